The status client recovers badly once its connection breaks. A channel that faulted while idle still costs the next query an error, even if the service is back. Retrying the eager open at construction fails on the channel the first attempt broke. And a query that fails late can close the healthy connection another thread has just made. Wanted: dead channels are replaced before use, every construction attempt starts fresh, and a failing query discards only the channel it used. The closed callback may therefore fire during a query or a failed construction attempt, and may itself query again.

GetMode and GetStatus both go through the RemoteService property, which hands out one shared channel. When a call ends in a FaultException or a CommunicationException, the catch clause logs and calls Close, so that the next call reconnects. The idea is sound, but Close acts on whatever `_remoteService` holds at that moment, and InitServiceClient only asks whether that field is null. Neither one looks at which channel failed, and InitServiceClient does not look at whether the stored one still works.

The first consequence is the idle fault. A WCF channel that enters the Faulted state never becomes usable again. If the service restarts between two queries, the field can still hold the faulted object, InitServiceClient sees that it is not null, and the query fails at once. Only the catch clause then clears the field. The caller gets an exception, and possibly a lost-connection notification, about a service that may be running perfectly well. For a client whose whole purpose is to report mode and status, that is a misleading answer.

The second consequence sits in the constructor's loop. It calls Open on the channel from InitServiceClient and catches EndpointNotFoundException so that it can try again. A failed Open leaves the channel faulted, yet nothing in that catch clause clears the field. The next pass therefore opens the same faulted object, which raises CommunicationObjectFaultedException. That type is not an EndpointNotFoundException, so it leaves the constructor. The retry that the loop promises can never succeed.

Take a concrete run: eager creation is on, the handler keeps agreeing to retry, the service is down for two attempts and up for the third. Today the first attempt raises EndpointNotFoundException, the second hits the faulted channel and construction ends with CommunicationObjectFaultedException. With the new lines the first two attempts each raise EndpointNotFoundException on a channel of their own, and the third opens normally.

The third consequence is a race. Suppose threads A and B both call GetStatus on channel X and the connection drops. B fails first, closes X, and its next query creates channel Y. Then A reaches its catch clause and calls Close, which finds Y in the field and closes it, perhaps in the middle of B's call. One broken connection thus produces a second failure on a healthy one. Under the new lines A asks to discard X, the field holds Y, and nothing happens.

To get there, each query keeps the channel it used in a local variable and passes exactly that one to a private Discard method. Discard compares it by reference with `_remoteService` under the lock and returns if they differ. That is safe for the older channel too: the field is emptied only by Discard, which tears down what it removes, so a channel that is no longer current has already been dealt with by whoever replaced it. Close keeps its meaning and simply discards the current channel, whatever it is.

I keep the read of RemoteService inside the try block and declare the local before it. Reading it ahead of the try would be shorter, but an exception raised while the channel is being created would then bypass the logging and wrapping that it goes through now. If creation fails, the local stays null, and Discard treats null as nothing to do.

For the idle case, InitServiceClient now checks the state before it checks for null, and discards a channel that is Faulted or Closed. A freshly created channel that has not been opened is in neither state, so it is left alone and still opens on its first call. I prefer this check to repeating the query after a failure. A repeat would have to judge which errors are safe to retry and would delay the error in a genuine outage, whereas the state check costs one property read and never sends a request twice.

In the constructor I call Close right after logging, before the error handler is considered. The state check alone would rescue the next attempt, but the explicit call also covers the paths where there is no next attempt, so no channel faulted by an EndpointNotFoundException outlives a failed construction. The visible side effect is that a subscribed closed callback is now raised for that failed channel, since aborting it ends in the Closed state. The same callback can also be raised from inside a query that replaces a dead channel.

That callback forces one change of order in the teardown. At present the field is reset after the channel has been closed or aborted. The lock is re-entrant, so a callback that queries the service on the same thread would pass through InitServiceClient, see a closed channel, create a new one and store it, and the outer teardown would then overwrite it with null. Resetting the field first avoids this: the nested query finds null and stores its new channel, and the outer InitServiceClient finds it there and uses it. The choice between Abort for a faulted channel and Close otherwise, with Abort as the fallback, stays as it is.

Some limits remain. A query that gets a server fault still closes the channel it shares with other threads, so their calls in flight on that same channel may be disturbed; what they can no longer do is harm its successor. The state check also cannot notice a connection that has died without the channel knowing, so such a query still fails once and recovers on the next. Each new channel also still gets its own ChannelFactory, which I leave for separate work.

Tests should run against a local net.tcp host. One stops and restarts the host after the client's channel has faulted and expects the next GetMode to return a value without a lost-connection notification. One starts the host only after two failed construction attempts and expects a usable client. One holds back a failing call until another thread has reconnected and checks that the new channel stays open. A last one queries from the closed callback and confirms that the channel it creates is the one used afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF net.tcp channel to the status service, so callers can read the service's mode and
  * status through local calls. Each query reads RemoteService, which lazily creates one shared
- * channel under a lock. On a fault or communication error a query logs, closes the channel through
- * Close so the next call reconnects, may notify ServiceClientConfig.LostConnectionHandler, and
- * throws again. Construction, channel creation and teardown follow the same steps as
+ * channel under a lock and replaces one that has faulted or closed. On a fault or communication
+ * error a query logs, discards the channel it used so the next call reconnects, may notify
+ * ServiceClientConfig.LostConnectionHandler, and throws again. A channel that another thread has
+ * opened in the meantime is left alone. The constructors and the address are laid out as in
  * AdminServiceBaseClient, with IStatusService as the contract name in the address.
  */
 using JALRINIX.Contracts.SyncService.Data;
@@ -53,16 +54,20 @@
         /// <inheritdoc cref="IStatusService.GetMode"/>
         public ServiceModeEnum GetMode()
         {
+            // Remembered so that a failure discards this channel and not a newer one.
+            IStatusService? usedService = null;
+
             // FaultException comes before CommunicationException because it derives from it;
             // TimeoutException has its own clause because it is not a communication exception.
             try
             {
-                return RemoteService.GetMode();
+                usedService = RemoteService;
+                return usedService.GetMode();
             }
             catch (FaultException ex)
             {
                 _logger.LogError(ex, "StatusServiceBaseClient.GetMode");
-                Close();
+                Discard(usedService);
                 // Server faults reach callers wrapped, with the original exception as
                 // InnerException.
                 throw new Exception("Unbekannter Fehler am Server.", ex);
@@ -70,7 +75,7 @@
             catch (CommunicationException ex)
             {
                 _logger.LogError(ex, "StatusServiceBaseClient.GetMode");
-                Close();
+                Discard(usedService);
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(ex);
                 throw;
@@ -88,21 +93,25 @@
         /// <inheritdoc cref="IStatusService.GetStatus"/>
         public ServiceStatusEnum GetStatus()
         {
+            // Remembered so that a failure discards this channel and not a newer one.
+            IStatusService? usedService = null;
+
             try
             {
+                usedService = RemoteService;
                 // The enum value is returned as the server sends it.
-                return RemoteService.GetStatus();
+                return usedService.GetStatus();
             }
             catch (FaultException ex)
             {
                 _logger.LogError(ex, "StatusServiceBaseClient.GetStatus");
-                Close();
+                Discard(usedService);
                 throw new Exception("Unbekannter Fehler am Server.", ex);
             }
             catch (CommunicationException ex)
             {
                 _logger.LogError(ex, "StatusServiceBaseClient.GetStatus");
-                Close();
+                Discard(usedService);
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(ex);
                 throw;
@@ -157,8 +166,8 @@
             };
             _remoteService = null;
 
-            // Retries the eager Open while the handler returns true; any exception other than
-            // EndpointNotFoundException escapes the constructor.
+            // Retries the eager Open, each time on a new channel, while the handler returns true;
+            // any exception other than EndpointNotFoundException escapes the constructor.
             while (tryCreateServiceClient)
             {
                 try
@@ -170,6 +179,8 @@
                 catch (EndpointNotFoundException ex)
                 {
                      _logger.LogError(ex, "StatusServiceBaseClient.StatusServiceBaseClient: " + serviceName);
+                    // The failed Open leaves the channel faulted, and it cannot be opened again.
+                    Close();
 
                     if (_useClientCreationErrorHandler)
                     {
@@ -191,6 +202,14 @@
             // The lock stops two threads that both see null from each creating a channel.
             lock (_lock)
             {
+                // A faulted or closed channel never recovers, so it is replaced before a call is
+                // wasted on it. A channel that was not opened yet is in neither state.
+                if (_remoteService is not null
+                    && ((IContextChannel)_remoteService).State is CommunicationState.Faulted or CommunicationState.Closed)
+                {
+                    Discard(_remoteService);
+                }
+
                 if (_remoteService is null)
                 {
                     var channelFactory = new ChannelFactory<IStatusService>(_binding, _address);
@@ -213,28 +232,43 @@
         {
             lock (_lock)
             {
-                if (_remoteService is not null)
-                {
-                    try
-                    {
-                        // A faulted channel is aborted because a graceful Close is not possible; a
-                        // Close that throws also falls back to Abort.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
-                        {
-                            ((IContextChannel)_remoteService).Abort();
-                        }
-                        else
-                        {
-                            ((IContextChannel)_remoteService).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ((IContextChannel)_remoteService).Abort();
-                    }
-
-                    // Reset so the next RemoteService read reconnects.
-                    _remoteService = null;
+                Discard(_remoteService);
+            }
+        }
+
+        /// <summary>
+        /// Tears down the given channel if it is still the shared one. A channel that was replaced
+        /// in the meantime has already been torn down, and its successor stays open.
+        /// </summary>
+        /// <remarks>thread-safe</remarks>
+        private void Discard(IStatusService? service)
+        {
+            lock (_lock)
+            {
+                if (service is null || !ReferenceEquals(service, _remoteService))
+                    return;
+
+                // Reset so the next RemoteService read reconnects. This comes before the teardown,
+                // because an _onClosed handler may query again on this thread.
+                _remoteService = null;
+
+                var channel = (IContextChannel)service;
+                try
+                {
+                    // A faulted channel is aborted because a graceful Close is not possible; a
+                    // Close that throws also falls back to Abort.
+                    if (channel.State == CommunicationState.Faulted)
+                    {
+                        channel.Abort();
+                    }
+                    else
+                    {
+                        channel.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    channel.Abort();
                 }
             }
         }
